The year in the date picker cannot be typed. As soon as the text is shorter than a full year it counts as below the minimum, so the field jumps to the lowest year while the user is still typing or erasing. A day field cannot be emptied for the same reason.

Short text should stay as typed until it is complete, and meanwhile the picker should keep reporting a valid number. Two digits should count as a year when one in the range ends in them. Enter, Back and the arrows should show the full number. A starting value outside the range should open at the nearest limit.

The trouble sits in _EditText_AfterTextChanged. It parses whatever the field holds, clamps it between _Min and _Max, and calls UpdateText whenever the clamped number differs from the parsed one. It does this on every text change, so it judges each intermediate state of the text as if the user had finished.

For a range that starts at 0 this is harmless, because every prefix of a legal number is legal too. It breaks once the minimum has more digits than a prefix can have. The date picker creates its year field with 1960 to 2050 and its day field with 1 to 31, so the year is the worst case.

Take a year field showing 2024 and one press of backspace. The text becomes "202", newV is 202, the clamp gives 1960, and since 1960 is not 202 the field is redrawn as "1960". Typing a year from scratch fails the same way at the first digit: "2" turns into "1960". The existing comment says valid typing is not reset under the cursor, but a correct beginning of a year is reset every time.

The clamp itself is right for finished text, so I want to keep it and only decide when text is finished. The constructor already computes a field width, 4 characters when the maximum is at least 100 and 2 otherwise. If the number is below _Min and the text is shorter than that width, more characters can still arrive, so I leave the text alone. Everything else goes through the same clamp as now: "30" in a 0 to 23 field still becomes 23, and "1850" in the year field still becomes 1960, because four characters leave no room to continue.

I considered a stricter rule that asks whether the typed digits can still grow into a legal number, which would reject "18" for a year at once. It gets in the way of editing in the middle. Someone who deletes the first digit of 2024 to replace it has "024" for a moment, and no appended digit makes that a legal year. Length alone is more forgiving, and the clamp still catches the result when the field is full.

Dropping the clamp while typing and applying it only on Enter is the other obvious route. I reject it because the owner reads Value, and the date picker has three of these fields side by side. Value has to be in range at any moment, whichever field the user leaves half typed. So the model needs a sensible number to report while the text is unfinished.

For most unfinished text that number is the last whole one, which I keep in _LastWhole. After "2024" becomes "202", Value stays 2024 where it is 1960 today. Falling back to the minimum would be closer to the present result, but it silently replaces a good year with one the user never asked for.

Two digits deserve better than a fallback, since "24" is a common way to write a year. I take the latest year in the range that ends in those digits, computed as _Max minus the remainder of (_Max - typed) divided by 100. With 2050 as the maximum, "24" gives 2050 - 26, which is 2024, and "99" gives 2050 - 51, which is 1999. For "55" the result is 1955, below 1960, so no such year exists and the last whole value stands. Under the present lines all three end up as 1960.

That reading must apply only where it makes sense. I require a minimum of at least 1000, so that every legal value is written like a year, and exactly two plain digits, so that text such as "-5" is not taken as a year. A day or month field never gets there: its width is 2, and two characters already count as complete.

The day field gains from the same rule without special treatment. Today "0" is clamped to 1 and redrawn, so "05" cannot be typed from the left. With the new rule "0" stays, and "05" then parses as 5 and is accepted. Empty text probably parses as 0, in which case the field can be cleared, while Value holds the last whole day. "00" fills the field and becomes 1 as before.

Unfinished text has to be resolved somewhere. UpdateText is the natural place: once it draws _Value, the field shows a whole number, so it also records _LastWhole and clears _Unfinished. The arrow handlers already finish with UpdateText, even when the value cannot move, so they replace partial text with no further code. For Enter and Back I add a small step before _OnFinish that redraws only if the text is unfinished, so the field shows the number that is reported.

The constructor needs care. It stores the given value unchecked and draws it. The view passes its text changes back to the handler, so an out-of-range start is probably corrected there today, right after the first draw. With the new rule a starting year of 1 would draw "1", which now looks like unfinished text and would stay. Clamping the starting value in the constructor closes that gap, and the field opens at 1960 directly.

One limit remains. If the user moves to another field with "202" still in the year, the text stays short while Value is 2024, because the handlers here receive clicks, keys and text but no focus change. I accept that, since the reported number is valid and the next arrow, Enter or Back on that field shows it in full. Hooking focus would mean changing the view as well.

Tests should drive the model with a fake view that records what it is told to show. For a 1960 to 2050 field starting at 2024, "202" must cause no redraw and leave Value at 2024, "24" and "99" must give 2024 and 1999, "55" must keep the last whole year, and "1850" must redraw 1960. Enter after "24" should redraw "2024" before the finish handler runs. A 0 to 23 field given "30" should still show 23, and a 1 to 31 field should accept "0" followed by "05" as 5.

@@ -1,7 +1,9 @@
 /*
  * Model for one numeric spinner inside a date or time picker. It keeps an integer clamped to [min,
  * max] and shows it in an IMyNumberPicker view created under the owner's view. Typed text, up and
- * down clicks, and D-pad keys all change _Value and then redraw it through UpdateText. Enter or
+ * down clicks, and D-pad keys all change _Value. Steps and corrected input are redrawn through
+ * UpdateText, while typed text that is still too short to be a legal number is left as it is, and
+ * _Value meanwhile holds the best in-range reading of it (see ReadUnfinished). Enter or
  * Back calls the owner's OnFinish, which closes the picker. The owner reads the result through
  * Value when its UpdateValue runs.
  */
@@ -22,12 +24,22 @@
         private int _Value;
         private bool _TwoDigital;
 
+        // The number of characters the field holds. Shorter text can still be continued.
+        private int _MaxChars;
+        // The last in-range number that the field showed in full. It stands in for unfinished text
+        // that has no reading of its own.
+        private int _LastWhole;
+        // True while the field shows typed text that is below _Min only because it is too short.
+        private bool _Unfinished;
+
         private EventHandler _OnFinish = null;
         private object _Owner;
 
         private IMyNumberPicker _View;
 
         
+        // Always within [min, max], also while the typed text is unfinished, so the owner can read
+        // it at any moment.
         public int Value
         {
             get
@@ -41,24 +53,39 @@
         {
             _Min = min;
             _Max = max;
-            _Value = value;
+            // The start value is clamped here, because a short one such as year 1 would otherwise
+            // be taken for unfinished typing when the view reports its text back.
+            _Value = Clamp(value);
             _TwoDigital = twoDigital;
             _OnFinish = own.OnFinish;
             _Owner = own;
 
             // The field width comes from the maximum. For example, max 23 or 31 gives 2
             // characters, and a year maximum of 2050 gives 4.
-            _View = context.Creater.CreateMyNumberPickerView(own._View, this, type, max >= 100 ? 4 : 2);
+            _MaxChars = max >= 100 ? 4 : 2;
+            _View = context.Creater.CreateMyNumberPickerView(own._View, this, type, _MaxChars);
             UpdateText();
         }
 
         public void _EditText_AfterTextChanged(string text)
         {
             int newV = MyStrings.SafeToInt(text);
-            // Typed input is clamped. For example, with range 0 to 23, "30" becomes 23. Only a
-            // clamped value is written back to the text, so valid typing is not reset under the
+
+            // A number below the minimum may only be the beginning of a legal one. For example,
+            // with range 1960 to 2050, "20" can still become 2031. Such text is not touched.
+            if (newV < _Min && HasRoomForMore(text))
+            {
+                _Unfinished = true;
+                _Value = ReadUnfinished(text, newV);
+                return;
+            }
+
+            // Other typed input is clamped. For example, with range 0 to 23, "30" becomes 23. Only
+            // a clamped value is written back to the text, so valid typing is not reset under the
             // cursor.
-            _Value = Math.Min(_Max, Math.Max(_Min, newV));
+            _Value = Clamp(newV);
+            _LastWhole = _Value;
+            _Unfinished = false;
             if (_Value != newV) UpdateText();
         }
 
@@ -75,7 +102,8 @@
             {
                 UicApi.Owner.GetUiSoundApi().ImpossibleMove();
             }
-            // The text is redrawn in both branches, including when the value did not change.
+            // The text is redrawn in both branches, including when the value did not change. This
+            // also replaces unfinished typing with the full number.
             UpdateText();
         }
 
@@ -105,6 +133,8 @@
                     if (isDown)
                     {
                         UicApi.Owner.GetUiSoundApi().PlayClick();
+                        // Unfinished typing is shown in full before the owner takes the value.
+                        FinishTyping();
                         // _OnFinish is the owner's OnFinish, which calls Leave on the picker view.
                         if (_OnFinish != null) _OnFinish(_Owner, null);
                     }
@@ -136,8 +166,44 @@
             return result;
         }
 
+        private int Clamp(int value)
+        {
+            return Math.Min(_Max, Math.Max(_Min, value));
+        }
+
+        private bool HasRoomForMore(string text)
+        {
+            return text == null || text.Length < _MaxChars;
+        }
+
+        // Gives the in-range number that unfinished text stands for. Two digits in a year field
+        // mean the latest year in the range that ends in them. For example, with range 1960 to
+        // 2050, "24" is 2024 and "99" is 1999. Any other text, or two digits that no year in the
+        // range ends in, such as "55", gives the last whole number.
+        private int ReadUnfinished(string text, int typed)
+        {
+            // With a minimum of 1000 or more every legal value is written like a year.
+            bool isShortYear = _Min >= 1000
+                && text != null
+                && text.Length == 2
+                && text.All(c => c >= '0' && c <= '9');
+            if (!isShortYear) return _LastWhole;
+
+            int year = _Max - (_Max - typed) % 100;
+            return year >= _Min ? year : _LastWhole;
+        }
+
+        private void FinishTyping()
+        {
+            if (_Unfinished) UpdateText();
+        }
+
         private void UpdateText()
         {
+            // After the redraw the field shows _Value in full, so nothing is unfinished any more.
+            _LastWhole = _Value;
+            _Unfinished = false;
+
             // With _TwoDigital the value is zero-padded, so 5 shows as "05". Otherwise it shows as
             // 5.
             _View.IMyNumberPicker_SetValue( _TwoDigital ? String.Format("{0:d2}", _Value) : _Value.ToString());
